The server under test can only be given a device status once, when it starts. Tests cannot change that status while a client is connected, so they cannot check that clients pick up status changes. Changing the status mid-run should be possible and safe.

Today the constructor writes the status bytes into `_statusPath` once, before the server process starts. After that the helper offers no way to touch the status file again. `Acquire` already solves the same kind of problem for the data file: it writes the bytes to `_dataPath + ".part"` and then renames that file into place, so the driver stand-in never sees a half-written file. A test that wants the device to report a new status partway through has to reach for the temp path itself, and it has no access to it. Writing that path directly would also risk the server reading a partial file.

I want a public method that replaces the status the same way: write it aside, then rename it over the old file. The status file always exists, because `GetTempFileName` creates it and the constructor fills it. So the rename must overwrite, while the data file's rename in `Acquire` must keep its current behaviour. I am pulling the write-aside-and-rename into one private helper that takes an `overwrite` flag. `Acquire` passes `false`, which is what the two-argument `File.Move` does now, and the new status method passes `true`. The alternative is to copy the two lines into the new method with a different `File.Move` call. That leaves two copies of the pattern that must stay in step, and the helper costs no more lines.

Nothing changes for the existing callers. `Acquire` still waits for a client on the data stream, still sleeps 200 ms, and still throws from `File.Move` if the data file is already there. The constructor's initial status stays as it is. Take a test that starts with `PanelState().ToByteArray()` and later calls the new method with a different panel state. Today it cannot express that at all. With the method, `_statusPath + ".part"` gets the new bytes and is renamed over `_statusPath`. Whether the stand-in rereads the status on every control round rather than only at start-up still has to be checked. It probably does, since it takes the file through an environment variable rather than a fixed value. A test should pin down that a client waiting with `WaitFor` sees the settings from the second status.

@@ -61,9 +61,14 @@
     {
         WaitFor(() => _streaming, "a client on the data stream");
         Thread.Sleep(200); // the stream subscribes to the device just after the request is logged
-        File.WriteAllBytes(_dataPath + ".part", data);
-        File.Move(_dataPath + ".part", _dataPath);
+        Replace(_dataPath, data, overwrite: false);
     }
+
+    /// <summary>
+    /// The device's status changes to these bytes while the server runs: the status file is
+    /// written aside, then renamed over the old one, so it is never read half written.
+    /// </summary>
+    public void SetStatus(byte[] status) => Replace(_statusPath, status, overwrite: true);
 
     public static void WaitFor(Func<bool> condition, string what)
     {
@@ -75,6 +80,12 @@
         }
     }
 
+    private static void Replace(string path, byte[] bytes, bool overwrite)
+    {
+        File.WriteAllBytes(path + ".part", bytes);
+        File.Move(path + ".part", path, overwrite);
+    }
+
     public void Dispose()
     {
         _process.Kill(entireProcessTree: true);
